The City tests check that touching the police car starts the chase and the siren. They never check the opposite. Nothing shows the police car staying parked and silent when nobody touches it. In the renamed-car case, only the siren's enabled flag is checked, not whether it is actually playing. A siren that turns on at load, or plays while disabled, would go unnoticed. Both quiet cases should be pinned down.

C1_TouchStartsChaseAndSiren loads the scene and runs the touch-then-leave script at once. It then asserts that the agent is enabled, that PoliceZ is about 7, and that the siren is both enabled and playing. All of that holds whether or not the siren was already on before the touch. A scene that started the siren at load would pass C1 unchanged. ChaseMatchesOnlyTheNameCarPlayer covers the negative side only partly. After the rename it checks Police.enabled, PoliceZ and SoundManager.instance.police.enabled. It does not check isPlaying, so an audio source that plays while its component is disabled would slip through. No test waits in the untouched scene and checks the police car.

I want one test that leaves the scene alone for a long stretch and then shows a normal chase still works. A "wait 10" with no moves must leave Police.enabled false, PoliceZ at exactly 0, and the siren neither enabled nor playing. The renamed-car test already shows that one second without a CarPlayer contact leaves the agent disabled, so this only extends the idle time and adds the audio state. After the idle stretch, the test runs the same script as C1: "move CarPlayer 0 1 3", "wait 0.1", "move CarPlayer 0 1 30", "wait 2". If the police really sat at z 0, two seconds at 3.5 units per second again give about 7 and the siren should be playing. This shows that a long idle period does not spoil the later start, for example through a timer that runs down or a state that goes stale.

I could instead put a "wait" and the idle asserts at the top of C1. That would change what C1 measures and mix two concerns into one test. A separate test keeps C1 as it is and makes a failure name its cause. For the renamed-car case, one extra Assert.False on isPlaying beside the enabled check is enough. Those two flags are what the siren's state consists of, and C1 already asserts both for the positive case.

There is one edge case I have to think about: where CarPlayer starts. If it began overlapping the police car, idling would keep the police paused rather than parked. That is why the idle test makes no move before the wait. A car that starts far away never enters the contact, and one that starts inside would still leave the agent disabled. The later scripted touch starts from z 3 exactly as in C1, so the chase figure is comparable.

Under the present tests, a scene that enables and plays the siren on load passes everything. With the new checks, the idle test fails on SoundManager.instance.police.enabled after "wait 10". A siren that plays while disabled now fails the renamed-car test on isPlaying. The existing checks all stay as they are.

@@ -32,6 +32,26 @@
         Assert.True(Police.enabled);
         // Two seconds of chase at the 3.5 units per second that ContactPausesAndLeavingResumes
         // measures take the police from z 0 to about z 7.
+        Assert.Equal(7f, PoliceZ, 1);
+        Assert.True(SoundManager.instance.police.enabled);
+        Assert.True(SoundManager.instance.police.isPlaying);
+    }
+
+    [Fact]
+    public void PoliceWaitsSilentlyUntilTouched()
+    {
+        Load("City");
+        // Nothing touches the police car here, so over ten seconds it must neither leave z 0 nor
+        // switch on its siren.
+        Do("wait 10");
+        Assert.False(Police.enabled);
+        Assert.Equal(0f, PoliceZ);
+        Assert.False(SoundManager.instance.police.enabled);
+        Assert.False(SoundManager.instance.police.isPlaying);
+        // The same touch-then-leave moves as in C1 still start the chase and the siren after the
+        // long idle, taking the police from z 0 to about z 7 in two seconds.
+        Do("move CarPlayer 0 1 3\nwait 0.1\nmove CarPlayer 0 1 30\nwait 2");
+        Assert.True(Police.enabled);
         Assert.Equal(7f, PoliceZ, 1);
         Assert.True(SoundManager.instance.police.enabled);
         Assert.True(SoundManager.instance.police.isPlaying);
@@ -95,6 +115,7 @@
         Assert.False(Police.enabled);
         Assert.Equal(0f, PoliceZ);
         Assert.False(SoundManager.instance.police.enabled);
+        Assert.False(SoundManager.instance.police.isPlaying);
     }
 
     [Fact]
